Window placements are kept per window class, so when one class serves several purposes, every use overwrites the same saved size, position and state. Whichever window closes last decides where all the others open. Code that restores or saves a placement should be able to give an optional name alongside the window, so that each use keeps its own placement. Any ordinary text should work as a name. A name with nothing usable saved yet should start from the placement shared by the class. Calls that give only the window, and placements already on disk, must keep working as they do now.

The key for a saved placement is the window's type name and nothing else. Restoring looks up window.GetType().Name, and GetConfiguration builds the element to save under that same name. The comment in the restore method says so outright: all instances of one window class share one saved placement. That is fine for a class with a single use, but it leaves no way to tell two uses of one class apart.

The effect is easy to follow with a ReferenceFitWindow opened for two purposes. The first is saved with a top of 100 and a left of 100 under ReferenceFitWindow. The second is then saved with a top of 500 and a left of 900 under the same key, and because saving replaces the window's element, the first record is gone. The next window of either purpose is offered 500 and 900. With the names Overview and Detail, the keys become ReferenceFitWindow.Overview and ReferenceFitWindow.Detail, and each use gets back its own numbers.

I want this to be an option that existing callers need not know about. The dialogs that use this class pass only the window, as in RestoreWindowSizeAndLocation(this), so an optional second parameter defaulting to null fits them without any change at their end. With null or an empty name, the key is still the bare type name, so their lookups and their saved elements are the same as today. The private method of the same name takes a window and a WindowState struct, so a string or null in second position cannot be confused with it.

I could derive a distinction automatically instead, for example from the window title or from the order in which windows open. A title may change with the data shown or with the language, and opening order says nothing about purpose, so either would attach placements to the wrong window now and then. Only the caller knows which uses are meant to be separate, so the caller should say it.

The name ends up as part of an XML element name, and that imposes rules a caller should not have to think about. A name such as Fit 2 contains a space, which is not legal there and would make creating or looking up the element fail. XmlConvert.EncodeLocalName, from the System.Xml namespace the file already imports, turns it into Fit_x0020_2, so the full key is ReferenceFitWindow.Fit_x0020_2. A leading digit and a colon are escaped in the same way, and an ordinary word like Overview passes through unchanged.

Between the type name and the encoded name I put a full stop. It is allowed inside an XML name, and it cannot occur in a C# type name. An underscore would be weaker: a class A_B without a name and a class A with the name B would then collide. Restoring and saving both have to arrive at exactly the same key, so the rule belongs in one helper that both go through rather than being written out twice.

The first use of a name needs some thought. If a dialog starts passing Overview, there is no element for it yet, and a plain lookup would give null and leave the window wherever it happens to be. The user would lose a placement that is still in the file under the type name. So when a named lookup gives no state, I read the shared one as well. Since restoring needs all five values, an incomplete named record also ends up at the shared placement. If that is absent too, the state stays null and nothing is applied, just as now.

Saving stays strictly separate. A window saved with a name writes only its own element and leaves the shared one alone; otherwise the overwriting problem would come back through the fallback. The minimized check still comes before anything is built, so a minimized window saves nothing under a name either. The stored values and their names do not change, and existing elements keep their meaning; the file merely gains further elements.

One cost is that each distinct name leaves an element behind. Someone who passes a document title would make the file grow without limit, so the parameter comment should recommend a small fixed set. I also still have to check that DialogConfiguration accepts a name with a full stop in it; it probably uses the name directly as an element name, where that is legal. Two existing comments need adjusting as well, the one at the top and the one about matching elements, since both speak of one element per window type.

Tests should pin down that two names of one class keep different positions through a save and a restore, and that an unnamed call still reads and writes the element under the bare type name. They should also cover a name with a space or a leading digit, a first named restore that takes the shared placement, and a named save that leaves the shared element untouched. An empty name should behave exactly like no name.

@@ -1,6 +1,8 @@
 /*
  * Persists the size, position and state of WPF windows in one XML file in the application data
- * folder, with one child element per window type name. The singleton loads the file on first
+ * folder, with one child element per window type name, or per type name and placement name where
+ * the caller gives one. A named placement without a usable element falls back to the one of the
+ * type. The singleton loads the file on first
  * access and retries the load whenever no configuration is held. Saving replaces or adds the
  * window's element and rewrites the whole file. Restoring needs all five values, clamps the size
  * to the virtual screen and moves the window back into view before applying them.
@@ -38,25 +40,47 @@
       return _instance;
     }
 
-    public static void RestoreWindowSizeAndLocation(Window window)
+    /// <summary>
+    /// Applies the saved size, position and state to the window, if there are any.
+    /// </summary>
+    /// <param name="window">The window to place.</param>
+    /// <param name="placementName">
+    /// Tells apart several uses of one window class, so that each keeps its own placement. Without
+    /// a name, all windows of the class share one placement. A name that has no complete placement
+    /// yet starts from the shared one.
+    /// </param>
+    public static void RestoreWindowSizeAndLocation(Window window, string placementName = null)
     {
       if (window == null) throw new System.ArgumentNullException("window", "There is an error in the code, cannot restore the size and location of a null window.");
-      // Windows are keyed by type name, so all instances of one window class share one saved
-      // placement.
-      WindowSettings.WindowState? state = ReadWindowState(Get().GetWindowSettings(window.GetType().Name));
+      WindowSettings instance = Get();
+      WindowSettings.WindowState? state = ReadWindowState(instance.GetWindowSettings(GetSettingsName(window, placementName)));
+      if (state == null && !string.IsNullOrEmpty(placementName))
+      {
+        // Nothing usable under this name yet, so start from the placement shared by the class.
+        state = ReadWindowState(instance.GetWindowSettings(GetSettingsName(window, null)));
+      }
       if (state != null)
       {
         RestoreWindowSizeAndLocation(window, (WindowSettings.WindowState)state);
       }
     }
 
-    public static void SaveWindowSizeAndLocation(Window window)
+    /// <summary>
+    /// Saves the size, position and state of the window, unless it is minimized.
+    /// </summary>
+    /// <param name="window">The window whose placement is saved.</param>
+    /// <param name="placementName">
+    /// The name that is also given when restoring, or null for the placement shared by all windows
+    /// of the class. Saving under a name leaves the shared placement alone. Every distinct name
+    /// stays in the file, so use a small fixed set of names.
+    /// </param>
+    public static void SaveWindowSizeAndLocation(Window window, string placementName = null)
     {
       if (window == null) throw new System.ArgumentNullException("window", "There is an error in the code, cannot save the size and location of a null window.");
       // Because minimized windows are skipped, the last normal or maximized placement stays saved.
       if (window.WindowState == System.Windows.WindowState.Minimized) return; // Don't save positioning for minimized windows.
       WindowSettings instance = Get();
-      XElement configuration = GetConfiguration(window);
+      XElement configuration = GetConfiguration(window, placementName);
       instance.AddConfiguration(configuration);
       instance.SaveToFile();
     }
@@ -74,9 +98,22 @@
       window.WindowState = state.State;
     }
 
-    private static XElement GetConfiguration(Window window)
-    {
-      var configuration = new RalleLin.XML.DialogConfiguration(window.GetType().Name);
+    /// <summary>
+    /// The name of the XML element that holds the placement. Restoring and saving both use it, so
+    /// they always agree on the element.
+    /// </summary>
+    private static string GetSettingsName(Window window, string placementName)
+    {
+      string typeName = window.GetType().Name;
+      if (string.IsNullOrEmpty(placementName)) return typeName;
+      // A type name cannot contain a full stop, so a named placement never collides with another
+      // window type. Characters that are not allowed in an XML name, such as spaces, are escaped.
+      return typeName + "." + XmlConvert.EncodeLocalName(placementName);
+    }
+
+    private static XElement GetConfiguration(Window window, string placementName)
+    {
+      var configuration = new RalleLin.XML.DialogConfiguration(GetSettingsName(window, placementName));
       configuration.Add("WindowTop", window.Top);
       configuration.Add("WindowLeft", window.Left);
       configuration.Add("WindowHeight", window.Height);
@@ -220,8 +257,8 @@
     {
       if (_configuration == null) _configuration = new XElement("WindowSettings");
 
-      // Elements are matched by name, so each window type keeps one element; a new name is
-      // appended.
+      // Elements are matched by name, so each window type keeps one shared element and one for
+      // each of its placement names; a new name is appended.
       var existingConfiguration = _configuration.Element(configuration.Name);
       if (existingConfiguration != null)
       {
